Entries loaded from the native configuration lose text when it is longer than expected. A label, key or parent key that does not fit the fixed buffers is stored cut short, and an attribute whose value has grown since the entry was loaded is reported as a failure and comes back empty. Keys are used to look entries up, so a cut key matters as much as a cut label. Please have such text read in full, up to a sensible upper limit. Entries that already load correctly, and the handling of genuine failures, should stay as they are.

Two reads in this class depend on a guess about text size, and neither recovers when the guess is wrong. loadObjectData gives the native call three buffers of 1024 characters, and getAttribute gives it a buffer sized from a length recorded when the entry was loaded. Both learn from the return value that something went wrong, yet neither tries again with more room. The need is the same in both places: treat the first size as a starting point, not as the final answer.

The loading side is the clearer case. The comment on xGetObjectData says that 1 means a buffer was too short, and the comment on loadObjectData says that such a return still copies the strings after reporting the entry. So the wrapper knows the text is incomplete and stores it anyway. A warning tells the user about it, but the fields keep the cut text until the next load, which would run into the same limit.

A cut label is ugly, but a cut key is worse. The program finds entries by comparing FullKey, and ConfigModule looks up the clicked element that way, so a shortened key or parent key could miss its entry or match another one with the same beginning. That is why I don't want to settle for a better warning. The text itself has to be complete wherever the native side can deliver it.

Take a label of 1500 characters with a short key and parent key. At present the single call passes 1024 for each buffer, gets 1 back, and m_label receives only the part that fits. With the new loop the first attempt also returns 1, the capacity doubles to 2048, and the second attempt has room for everything. It should then return 0, so the full label is stored and there is nothing left to report.

All three buffers grow together, because the return value does not say which one was short. Growing only the label would need a guess, and a wrong guess costs another round trip. Each attempt also starts with fresh builders and with type and disabled set back to 0, so nothing half written by a failed attempt can leak into the one that counts. The waste is small: two short strings get a roomier buffer for a moment.

Simply raising 1024 to some larger constant is the obvious alternative, and I reject it. Every entry would then pay for the rare long one, since three buffers are allocated per load, and the limit would only move. Starting at 1024 keeps the common entry at exactly one native call with the same sizes as today. Only an entry that gets 1 back pays for more.

The growth still needs an end. If the native side kept answering 1 for some reason unrelated to size, an open loop would never finish and would allocate ever more memory. I set the ceiling at 65536 characters, which is six doublings from 1024 and so at most seven calls. A label of 100000 characters ends there with a return of 1, and the code after the loop sees the same value it sees now, so the entry is reported and the part that fits is kept.

A return of -1 leaves the loop at once, on the first attempt or on a later one. That matters because -1 means an invalid reference, where more room cannot help and where the fields must keep their earlier values. The condition therefore asks for exactly 1 before growing, not for any nonzero value. The check that guards the field assignments still works on the final return value and needs no change.

getAttribute has a different cause. Its buffer is the cached length plus 2, and that length dates from the last load, while the value is fetched live. If a value had 10 characters at load time and has 40 now, the native call gets a limit of 12. It probably answers with a nonzero code, although its comment doesn't say which code means what. The present code then shows the failure message and returns an empty string for a value that is perfectly readable.

The same doubling would be a poor fit there, because a nonzero return is not documented as meaning a short buffer. Doubling would hammer the native side on every genuine failure. The native object can report current lengths, though, so I reload them with loadAttribInfo and read again only if the length for that key is now larger. In the example the reload gives 40, the second buffer has room for 42, and the caller gets the full value. If the length is still 10, no second read happens and the failure is reported with the same text as before.

I only reload when the attribute count is above zero. The failed read may come from a reference that has gone bad, and I don't know what the count call answers then. A negative count should not reach the allocation sizes in the loader, and a zero count would wipe the map for no gain. In both cases the method falls through to the existing message and the empty string, which is what a caller gets now.

The reload has one side effect worth stating. It rebuilds the whole map, so after a failed read, hasAttribute, AttributesCount and the key list describe the entry as it is now. A key that has disappeared natively is then unknown on the next call, where today it would fail again with the other message. I think that is more truthful, and it happens only after a read has already failed. Calling loadAttribInfo and not loadObjectData also keeps the derived classes' extra loading out of a simple getter.

Callers keep the signatures they have. ConfigNGHelper passes the result for fontsize straight to Convert.ToDouble, which throws on an empty string, so returning a readable value where an empty one came back before can only help there. The native read moves into a small private method because it now runs from two places with different lengths, and the plus 2 should live in one of them only. The comments that describe a single fixed size or a single attempt have to change as well, since they would otherwise be false.

A test needs a stand-in for the native library that records the sizes it is given. It should pin one call at 1024 for a short entry, a second at 2048 for the 1500 character label, and a stop at 65536 with the report still made. For attributes it should cover a value grown from 10 to 40, a failure with an unchanged length, and a count that is not positive. One thing remains to be checked against the real library: if it cuts an attribute value silently and returns zero, this change does not notice.

@@ -4,8 +4,9 @@
  * its value. Construction and setToNewRef always end in loadObjectData, which derived classes
  * override so they can read extra data after the base copy is done. Attribute values themselves
  * are not cached: getAttribute fetches each one from the native object on demand, sizing its
- * buffer from the length that loadAttribInfo cached. A native object is destroyed by this wrapper
- * only when the wrapper created it.
+ * buffer from the length that loadAttribInfo cached and reloading the lengths when that read
+ * fails. The label and both keys are read with buffers that grow until the text fits or an upper
+ * limit is reached. A native object is destroyed by this wrapper only when the wrapper created it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Fills the caller's buffers, each limited to the length passed with it; loadObjectData
-        /// treats a return of -1 as an invalid reference and 1 as a buffer that was too short.
+        /// treats a return of -1 as an invalid reference and 1 as a buffer that was too short, in
+        /// which case it calls again with larger buffers. The return value does not tell which of
+        /// the three buffers was the short one.
         /// </summary>
         [DllImport("ngadmin.dll", EntryPoint = "CWSEntry_GetObjectData", CallingConvention = CallingConvention.Cdecl)]
         private static extern int xGetObjectData(IntPtr objRef, ref int type, StringBuilder label, int labelLen, StringBuilder key, int keyLen, StringBuilder parentKey, int parentKeyLen, ref int disabled);
@@ -49,8 +52,8 @@
         private static extern int xGetAttributeKeys(IntPtr objRef, int maxKeyLen, IntPtr keys, IntPtr keyLengths, IntPtr valueLengths);
 
         /// <summary>
-        /// Copies one attribute value into the buffer; getAttribute treats any nonzero return as
-        /// failure.
+        /// Copies one attribute value into the buffer; readAttribute treats any nonzero return as
+        /// failure, and getAttribute then checks whether the value has outgrown its cached length.
         /// </summary>
         [DllImport("ngadmin.dll", EntryPoint = "CWSEntry_GetAttribute", CallingConvention = CallingConvention.Cdecl)]
         private static extern int xGetAttribute(IntPtr objRef, String key, StringBuilder attribute, int attributeLen);
@@ -78,9 +81,21 @@
         /// <summary>
         /// Maps each attribute key to the value length reported by the native side, not to the
         /// value itself; it stays null when loading reports an invalid reference, so members that
-        /// read it need a successful load first.
+        /// read it need a successful load first. The lengths are those of the last load, so a value
+        /// that has grown since then needs them reloaded.
         /// </summary>
         private Dictionary<string, int> m_attributes;
+
+        /// <summary>
+        /// Size in chars of the label, key and parent key buffers on the first attempt; nearly
+        /// every entry should fit, so one native call is the normal case.
+        /// </summary>
+        private const int START_TEXT_CAPACITY = 1024;
+        /// <summary>
+        /// Largest size tried for those buffers. It is START_TEXT_CAPACITY doubled six times, and
+        /// it keeps loading finite if the native side never accepts a size.
+        /// </summary>
+        private const int MAX_TEXT_CAPACITY = 65536;
 
         #endregion
 
@@ -199,19 +214,35 @@
 
         /// <summary>
         /// Fields are overwritten only when the native call does not return -1, so an invalid
-        /// reference keeps the earlier values and skips the attribute reload; a return of 1 still
-        /// copies the strings and loads attributes, after reporting the entry.
+        /// reference keeps the earlier values and skips the attribute reload. A return of 1 is
+        /// answered with larger buffers; if it persists at MAX_TEXT_CAPACITY, the strings are still
+        /// copied as far as they fit and the attributes loaded, after reporting the entry.
         /// </summary>
         protected virtual void loadObjectData()
         {
-            // Each buffer holds 1024 chars, and the same limit is passed to the native call; a
-            // value that does not fit makes the call return 1.
-            StringBuilder label = new StringBuilder(1024);
-            StringBuilder key = new StringBuilder(1024);
-            StringBuilder parentKey = new StringBuilder(1024);
-            int type = 0;
-            int disabled = 0;
-            int retValue = xGetObjectData(m_nativeObjRef, ref type, label, 1024, key, 1024, parentKey, 1024, ref disabled);
+            StringBuilder label;
+            StringBuilder key;
+            StringBuilder parentKey;
+            int type;
+            int disabled;
+            int retValue;
+            int capacity = START_TEXT_CAPACITY;
+
+            while (true)
+            {
+                // Every attempt starts from empty buffers and cleared values, so nothing written
+                // by an attempt that was too short survives into the next one.
+                label = new StringBuilder(capacity);
+                key = new StringBuilder(capacity);
+                parentKey = new StringBuilder(capacity);
+                type = 0;
+                disabled = 0;
+                retValue = xGetObjectData(m_nativeObjRef, ref type, label, capacity, key, capacity, parentKey, capacity, ref disabled);
+
+                // Only 1 asks for more room; an invalid reference (-1) fails at any size.
+                if (retValue != 1 || capacity >= MAX_TEXT_CAPACITY) break;
+                capacity *= 2;
+            }
 
             if (retValue != -1)
             {
@@ -304,29 +335,53 @@
         /// <summary>
         /// An unknown key and a native failure both pass a message to App.MessageBox and return an
         /// empty string, so callers cannot tell them from a truly empty value; hasAttribute checks
-        /// for a key without that message.
+        /// for a key without that message. When the native read fails, the attribute lengths are
+        /// reloaded and a value that has grown is read once more before the failure is reported;
+        /// the known keys then also reflect the current state of the native object.
         /// </summary>
         public string getAttribute(string key)
         {
-            int retValue;
-            if (m_attributes.TryGetValue(key, out retValue) == false)
+            int valueLen;
+            if (m_attributes.TryGetValue(key, out valueLen) == false)
             {
                 App.MessageBox(String.Format("{0}:\nUnkown Key: {1}", this, key));
                 return "";
             }
-            else
-            {
-
-                // Capacity is the cached value length plus 2, e.g. a 10-char value gets a 12-char
-                // buffer, and the same size is passed as the native limit.
-                StringBuilder builder = new StringBuilder((retValue + 2));
-                if (xGetAttribute(m_nativeObjRef, key, builder, (retValue + 2)) != 0)
+
+            string value;
+            if (readAttribute(key, valueLen, out value)) return value;
+
+            // Without a positive count there are no lengths to reload, so the map is left alone.
+            if (xGetAttributeCount(m_nativeObjRef) > 0)
+            {
+                loadAttribInfo();
+
+                // A second read only makes sense with a larger buffer than the first one had.
+                int currentLen;
+                if (m_attributes.TryGetValue(key, out currentLen) && currentLen > valueLen)
                 {
-                    App.MessageBox(String.Format("{0}:\nGetting value for Key {1} failed !", this, key));
-                    return "";
+                    if (readAttribute(key, currentLen, out value)) return value;
                 }
-                else return builder.ToString();
-            }
+            }
+
+            App.MessageBox(String.Format("{0}:\nGetting value for Key {1} failed !", this, key));
+            return "";
+        }
+
+        /// <summary>
+        /// Reads one attribute value of the given length; returns false with an empty value when
+        /// the native call fails, and leaves reporting to the caller.
+        /// </summary>
+        private bool readAttribute(string key, int valueLen, out string value)
+        {
+            // Capacity is the value length plus 2, e.g. a 10-char value gets a 12-char buffer, and
+            // the same size is passed as the native limit.
+            int capacity = valueLen + 2;
+            StringBuilder builder = new StringBuilder(capacity);
+            bool success = xGetAttribute(m_nativeObjRef, key, builder, capacity) == 0;
+
+            value = success ? builder.ToString() : "";
+            return success;
         }
 
         public bool hasAttribute(string key)
